The montage example runs every call in a single straight line inside Main, so the first call that throws ends the whole run. Its own comments say two lines throw in ordinary situations: the library name while no library has been set, and the particle lookups when no copy is active. Everything after either one is never shown. The example should keep going past a failing group of calls, say which group failed and why, and end with a count and an exit status a script can check. Extra arguments after the library path should choose which groups to run.

Main builds the Host from the first argument, or from "example/library.json", and then makes every montage call in one sequence: it prints and reloads the library tree, toggles and hides the avatar, plays both particle effects, unlinks and relinks the MainNode children, applies textures, materials, a lightmap and a colour to the pool, and finally runs the quit and confirm flow. Nothing in that sequence catches anything, so the first exception travels out of Main. The `using` still disposes the host, but every demonstration after the failing line is lost and the process ends on an unhandled exception.

This is not a hypothetical failure. The file warns about it twice. The `MontageController.om.library.Name` line throws while nothing has called setLibrary. `GameObject.Find("DestroyParticles(Clone)")` gives null, and the `.transform` after it throws, when no such copy is active. The first of these sits very early in the run, so a library that was never set hides the avatar, particle, node, material and quit behaviour as well, even though none of those depend on it.

I want to split Main into named sections that match the groups already set apart by blank lines, with the particle and node calls split in two: library, avatar, particles, nodes, materials and quit. Each becomes a private static method taking the Host. Main then becomes a small runner. It goes through a table of name and method pairs, prints a `[name]` header for each section, runs it inside a try/catch, and on an exception prints `name stopped:` followed by the exception's type name and message before moving to the next section.

After the loop, Main prints how many sections ran and how many stopped early. It also sets `Environment.ExitCode` to 1 if any section stopped and 0 otherwise. Without that, a script calling the example could no longer tell a clean run from a failed one, because the catch swallows the exception that used to end the process.

The boundaries fall where the blank lines already are, plus one between the particle and node calls, so the existing lines keep their eight-space indentation and only gain method headers and closing braces. Each section that uses the manager opens with its own `var montage = host.Montage;`, since that local used to live at the top of Main. The library section does not need it, because `MontageController.om` is static. The `applied` material and its comment about being read once stay together inside the materials section, so that comment remains true. The quit handler, `Application.Quit()` and the double-confirm remark stay together in the quit section, which is last in the table as the quit flow was last before.

I considered wrapping each individual call in its own try/catch. That would make Main far noisier, and it would also be wrong. Some calls only make sense after the one before: `PlaySpawnParticles` follows the selection of the pool, `LinkMainNodeChildren` undoes `UnlinkMainNodeChildren`, and `ApplyColorOnHierarchy` is read back through the material fetched after the lightmap. A section is the smallest unit whose lines belong together.

I also considered adding null checks in front of the two throwing lines. That would hide the very situations the comments describe rather than report them. It would also treat only two known spots, while any other call could throw for its own reasons.

Section selection comes from the arguments after the library path, so the existing meaning of `args[0]` is unchanged and a run with zero or one argument still runs everything. Names are compared with `StringComparer.OrdinalIgnoreCase`. Sections always run in table order, not argument order. This matters because the quit section has to stay last, after which the host is disposed. An unrecognised name is reported together with the list of valid names, so a typo does not quietly select nothing. Listing a name twice does not run its section twice, because the loop goes over the table, not over the arguments.

Two comments have to change with the structure. The one on the `om.library` line now says the throw ends the library section. The one on the `Find` line now says the throw ends the particles section before the spawn call, which is exactly what happens. The header comment used to say the Host is disposed "after the closing confirmation" and that "the three helpers only read". Now the disposal comes after the summary, and there are more private methods, so both statements have to be rewritten. The summary on the class gains "section by section".

Take the first example, run with only "lib.json" while om's library is null. Today it prints the two trees, then dies with a NullReferenceException, and nothing else appears. With the new structure it prints `[library]`, the two trees, `library stopped: NullReferenceException: …`, then `[avatar]` with its three lines, and so on through `[quit]` and the confirm. It ends with `Sections run: 6, stopped early: 1` and exit code 1.

Now take arguments "lib.json", "Materials" and "foo". The first line is `Unknown section foo, expected one of library, avatar, particles, nodes, materials, quit`. Then comes `[materials]` with its five material lines and the lightmap and colour lines, and finally `Sections run: 1, stopped early: 0` with exit code 0.

One edge case needs care. A section that throws partway leaves the scene as it stood at that moment, and the next section starts from there. Particles, for example, could stop after selecting the pool, so the pool would still be selected when nodes runs. I will note this in the comment inside the runner loop. The nodes and materials sections do not read the selection, so this is probably harmless. A check should confirm that a forced failure in one section still lets later sections print their lines. It should also confirm that the exit code follows the stopped count, and that selecting a single section runs only that one.

@@ -1,9 +1,10 @@
 /*
- * Runs the montage manager's public calls one after another on a Host scene and prints the state
- * each one leaves, reading it back from the scene, the avatar, the grid and the pool's renderer.
- * The Host is disposed when Main returns, after the closing confirmation. The three helpers only
- * read: PrintTree walks the library items, Children names direct child objects, PrintMaterial
- * describes the pool's first material.
+ * Runs the montage manager's public calls on a Host scene, grouped in named sections, and prints the
+ * state each one leaves, reading it back from the scene, the avatar, the grid and the pool's renderer.
+ * A section that throws is reported and the following sections still run; the run ends with a count
+ * of sections run and stopped, and a nonzero exit code if any stopped. The Host is disposed when Main
+ * returns, after that count. PrintTree walks the library items, Children names direct child objects,
+ * PrintMaterial describes the pool's first material; these three only read.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 using Zalnorel.Global;
 
 /// <summary>
-/// Starts the montage on a library, then makes each call of its buttons once and prints what it changed
+/// Starts the montage on a library, then makes each call of its buttons once, section by section, and prints what it changed
 /// </summary>
 public static class Program
 {
@@ -22,16 +23,60 @@
     {
         // Without an argument the library path is relative to the working directory.
         using var host = new Host(args.Length > 0 ? args[0] : "example/library.json");
-        var montage = host.Montage;
+        // Any further arguments name the sections to run, in any case; without them every section
+        // runs. Sections always run in the order listed here, so quit stays last.
+        var wanted = args.Skip(1).ToArray();
+        var sections = new (string Name, Action<Host> Run)[]
+        {
+            ("library", RunLibrary),
+            ("avatar", RunAvatar),
+            ("particles", RunParticles),
+            ("nodes", RunNodes),
+            ("materials", RunMaterials),
+            ("quit", RunQuit),
+        };
+        foreach (var name in wanted.Where(w => !sections.Any(s => string.Equals(s.Name, w, StringComparison.OrdinalIgnoreCase))))
+            Console.WriteLine($"Unknown section {name}, expected one of {string.Join(", ", sections.Select(s => s.Name))}");
+        var run = 0;
+        var stopped = 0;
+        foreach (var (name, action) in sections)
+        {
+            if (wanted.Length > 0 && !wanted.Contains(name, StringComparer.OrdinalIgnoreCase))
+                continue;
+            run++;
+            Console.WriteLine($"[{name}]");
+            // A section that throws is reported and the next one still runs; whatever it changed
+            // before throwing stays on the scene.
+            try
+            {
+                action(host);
+            }
+            catch (Exception e)
+            {
+                stopped++;
+                Console.WriteLine($"{name} stopped: {e.GetType().Name}: {e.Message}");
+            }
+        }
+        Console.WriteLine($"Sections run: {run}, stopped early: {stopped}");
+        Environment.ExitCode = stopped > 0 ? 1 : 0;
+    }
+
+    private static void RunLibrary(Host host)
+    {
         PrintTree(host.Library);
         // The language id is stored under LanguageId before the reload, so the second tree can be
         // compared with the first.
         PlayerPrefs.SetString(StaticStrings.languageSaveId, "fr");
         host.Library.ReloadLibraryItems();
         PrintTree(host.Library);
-        // library stays null until something calls setLibrary, in which case this line throws.
+        // library stays null until something calls setLibrary; until then this line throws and
+        // ends the library section.
         Console.WriteLine($"MontageController.om library: {MontageController.om.library.Name}");
+    }
 
+    private static void RunAvatar(Host host)
+    {
+        var montage = host.Montage;
         PC.objObjInteraction.SetSelected(host.AvatarObject, false);
         montage.DisplayAvatar = false;
         // Find only returns objects active in the hierarchy, so the first value tells whether the
@@ -41,19 +86,32 @@
         Console.WriteLine($"DisplayAvatar = true: shown {montage.DisplayAvatar}, locked {Avatar.Locked}; GetAvatar: {montage.GetAvatar().name}");
         montage.HideAvatarAndGrid();
         Console.WriteLine($"HideAvatarAndGrid: avatar shown {montage.DisplayAvatar}, grid shown {host.Grid.activeSelf}");
+    }
 
+    private static void RunParticles(Host host)
+    {
+        var montage = host.Montage;
         PC.objObjInteraction.SetSelected(host.Pool, false);
         montage.PlayDestroyParticles();
         // Instantiate names a copy after its original plus (Clone); if no such copy is active,
-        // Find gives null and this line throws.
+        // Find gives null and this line throws, ending the particles section before the spawn call.
         Console.WriteLine($"PlayDestroyParticles: {GameObject.Find("DestroyParticles(Clone)").transform.position}");
         montage.PlaySpawnParticles(host.Pool.transform);
         Console.WriteLine($"PlaySpawnParticles: {GameObject.Find("SpawnParticles(Clone)").transform.position}");
+    }
+
+    private static void RunNodes(Host host)
+    {
+        var montage = host.Montage;
         montage.UnlinkMainNodeChildren();
         Console.WriteLine($"UnlinkMainNodeChildren: camPivot holds {Children(host.CamPivot)}");
         montage.LinkMainNodeChildren();
         Console.WriteLine($"LinkMainNodeChildren: camPivot holds {Children(host.CamPivot)}, MainNode holds {Children(host.MainNode)}, lightEffects under {host.LightEffects.transform.parent.name}");
+    }
 
+    private static void RunMaterials(Host host)
+    {
+        var montage = host.Montage;
         var plage = host.Plage.transform;
         var look = new OSLibTexture { FilePath = "tile_blue", FilePath2 = "tile_blue" };
         // Each call is followed by a print of the renderer's material; an unnamed material, such
@@ -76,7 +134,10 @@
         Console.WriteLine($"ApplyLightmapOnHierarchy: _Lightmap {applied.GetTexture("_Lightmap").name}, intensity {applied.GetFloat("_Lightmapintensity")}");
         montage.ApplyColorOnHierarchy(plage, new Color(0.2f, 0.6f, 0.9f));
         Console.WriteLine($"ApplyColorOnHierarchy: _Huetint {applied.GetColor("_Huetint")}, texture {applied.mainTexture?.name ?? "none"}");
+    }
 
+    private static void RunQuit(Host host)
+    {
         UsefullEvents.NewMontage?.Invoke();
         // The handler is added before quitting, so the line appears only if no wantsToQuit handler
         // refuses.
